The default header source takes its instance straight from the machine's host name, and its device from the entry assembly name with only spaces and dots cleaned up. A host name that holds a dot or a space, or a name that holds a colon, therefore yields an instance or device that is not a single address part. The address then reads as having more levels, or a subaddress, than intended. Default device and instance should always come out as one clean part. Callers who build a source from their own free text need a public way to clean that text the same way.

The parameterless constructor fills Vendor, Device and Instance from xAPConfig, and xAPConfig takes its defaults from the three static accessors here. DefaultSourceDevice takes the entry assembly's simple name and runs it through Replace(' ','_').Replace('.','_'), so dots and spaces turn into underscores. DefaultSourceInstance does no cleaning at all. It caches whatever Dns.GetHostName() returns and hands it back unchanged. The two accessors feed parts of the same dotted address, yet only one of them protects against separators.

That gap matters because the address is built by joining the parts with dots, and a colon introduces a subaddress, as in "acme.lamp.hall.upstairs:light.1". Suppose the machine name comes back as "den.lan" and the entry assembly is "My.App Host". Today the source becomes vendor selmeLor, device My_App_Host, instance den.lan. That value reads as four dotted parts, and a parser cannot tell it apart from an instance "den" with a further level "lan". A host name with a space gives an instance with a space in it, which the device path already treats as unacceptable. Whether the base class's ValidateValue rejects these outright or lets them through is probably the latter for dots, since dotted extra levels are legal in xAP addresses. Either way the default source does not mean what was intended.

I want one rule for turning free text into a single address part, and I want both default accessors to use it. I also want it public, because an application that builds an xAPHeaderSource from its own device or instance names, through the three-string constructor, faces exactly the same problem and should not have to copy the replace chain. I will add a public static ToAddressPart(string). It swaps every whitespace character, every dot and every colon for an underscore. The separators are kept in a private static readonly array, sm_addressSeparators, next to sm_hostName. Whitespace is tested with char.IsWhiteSpace, so a tab or non-breaking space is covered as well as a plain space.

I considered fixing DefaultSourceInstance alone by adding another Replace chain to the host name. That would leave two chains that can drift apart, and it would give callers nothing to use. I also considered cutting the host name at its first dot to keep only the short name. That throws information away, and two machines that differ only in their domain would then collide. Replacing characters keeps every part of the name and stays a single part.

For the device the new rule does everything the old chain did and adds colons and the other whitespace characters. Assembly simple names practically never contain those, so "My.App Host" still gives "My_App_Host", and the comment beside it is updated to name the wider set. The fallback to DEFAULT_SOURCE_VENDOR when there is no entry assembly stays as it is. For the instance, the cleaned name is what gets cached in sm_hostName. The lookup and cleaning therefore still happen once per process, and the existing remark about two threads possibly both doing the first lookup stays true, because both compute the same result. With the new code "den.lan" becomes "den_lan", and the default address becomes selmeLor.My_App_Host.den_lan, three parts as intended.

Null input to ToAddressPart throws ArgumentNullException naming the parameter. Silently passing null through would only push the failure into the address code later. Neither default accessor ever passes null, because the assembly name and Dns.GetHostName() both return text. Text with no separators comes back unchanged, and the conversion works on a char array, so the length is always preserved.

The visible behaviour change is limited to the defaults. HeaderSourceInstance in xAPConfig will now hold the cleaned host name on machines whose name contains a dot, space or colon, and stays the same everywhere else. Explicit constructors are untouched. new xAPHeaderSource("acme", "lamp", "hall") still gives "acme.lamp.hall" without HasSubaddress, and the string constructor still parses dotted and colon-separated text as an address, which is the point of it.

Tests should pin ToAddressPart on a few inputs. "den.lan" should give "den_lan", "Hall PC" should give "Hall_PC", "a:b" should give "a_b", and "lamp" should come back as "lamp". A null argument should throw ArgumentNullException. A further check should confirm that DefaultSourceInstance never contains a dot, colon or whitespace, whatever machine runs the tests.

@@ -36,6 +36,12 @@
         #region Static Attributes
 
         private static string sm_hostName;
+
+        /// <summary>
+        /// Characters that separate the parts of an xAP address and so may not appear
+        /// inside a single vendor, device or instance part. Whitespace is rejected as well.
+        /// </summary>
+        private static readonly char[] sm_addressSeparators = { '.', ':' };
         #endregion
 
         #region Constructors
@@ -93,8 +99,8 @@
                 if (ea != null)
                 {
                     AssemblyName an = ea.GetName();
-                    // Spaces and dots become underscores, so "My.App Host" gives "My_App_Host".
-                    return an.Name.Replace(' ','_').Replace('.','_');
+                    // Whitespace, dots and colons become underscores, so "My.App Host" gives "My_App_Host".
+                    return ToAddressPart(an.Name);
                 }
 
                 return DEFAULT_SOURCE_VENDOR;
@@ -107,11 +113,38 @@
             {
                 // The host name is looked up once and then cached for the process. There is no
                 // lock, so two threads reading it for the first time may both look it up.
+                // The name is cleaned the same way as the device, so "den.lan" becomes "den_lan"
+                // and stays a single instance part.
                 if (sm_hostName == null)
-                    sm_hostName = Dns.GetHostName();
+                    sm_hostName = ToAddressPart(Dns.GetHostName());
 
                 return sm_hostName;
             }
+        }
+        #endregion
+
+        #region Public Helpers
+
+        /// <summary>
+        /// Turns free text into a single xAP address part by replacing whitespace, dots and
+        /// colons with underscores. Use it to clean vendor, device or instance names that come
+        /// from outside before passing them to the three part constructor.
+        /// </summary>
+        /// <param name="text">The text to clean</param>
+        /// <returns>The text with every separator replaced by an underscore</returns>
+        public static string ToAddressPart(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]) || Array.IndexOf(sm_addressSeparators, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
         }
         #endregion
 
